A node assigned to a LayerChange can be destroyed while the change still points at it. Assignment copies only the raw address, so once the caller drops the assigned wrapper, the garbage collector may take it along with any node it owns, and Node then hands back an object over dead memory. An assigned node should stay alive for as long as the change wrapper refers to it, and an object obtained by reading Node should remain usable even if the change is reassigned or dropped. Assigning null, or disposing an owning change, should let go of the node. Reads should still return a new, non-owning object each time.

The Node setter converts the given wrapper to a native pointer and writes that address into the slot at offset zero. Nothing on the managed side remembers the wrapper afterwards, and the comment above the setter says as much: the LayerChange takes no ownership and does not keep the managed wrapper alive. That is harmless when the node belongs to the host. It is not harmless when the wrapper owns the node, because the last managed reference may be the one the caller has just let go.

This class releases an owned pointer in cleanup, and the node wrapper probably follows the same pattern from its own finalizer; that is worth confirming, but its constructor takes the same kind of ownership argument. If so, the sequence is simple: assign an owning wrapper, forget it, and a later collection frees the native node while the slot keeps its address.

Take an owning wrapper over a node at address 0x1000. With the present lines, assigning it stores 0x1000 and nothing else. After the wrapper is collected the slot still holds 0x1000, the null test in the getter passes, and the caller receives a fresh INode over memory that has probably been released. With the new lines the setter stores the same 0x1000 and also records the wrapper in assignedNode_ and the address in assignedPointer_, so the collector cannot take the wrapper while the change is reachable.

Holding the assigned wrapper covers only half of the need. The getter returns a new non-owning INode, and that object knows nothing of the owning one. If a caller reads Node, then assigns another node or drops the change, the original owner becomes collectable and the object already in hand goes bad. The hold therefore has to extend to what the getter gives out.

The obvious shortcut is to return the assigned wrapper itself from the getter. I reject it because the current contract is that each read gives a distinct, non-owning object whose disposal leaves the node intact. Returning an owning wrapper would mean that a caller who disposes what was read destroys the node. Instead I attach the assigned wrapper to the returned one through a ConditionalWeakTable, which keeps the value alive exactly as long as its key is reachable. That fits because I cannot add a field to the INode wrapper from here, and because the table compares keys by reference, so two wrappers over the same address stay separate entries even if INode defines its own equality.

The attachment must apply only when the address just read is the one that was assigned. Native code, or a second wrapper over the same LayerChange, can overwrite the slot without passing through this instance's setter. Suppose 0x1000 was assigned here and the host later stores 0x2000. The present getter wraps 0x2000, and the new one does too, but it finds that 0x2000 differs from assignedPointer_ and attaches nothing, since the held wrapper has no bearing on that node.

In that case I do not drop the hold for 0x1000. The host may have swapped the address only for a while and may put it back, and releasing early would bring back the very fault being removed. The price is that a wrapper can live somewhat longer than strictly needed, until the next assignment through this object or until the change itself goes away. Between a delayed release and a dangling address, I take the delay.

The order in the setter matters. The conversion comes first, as it can throw for a value that does not meet its casts, and in that case neither the slot nor the hold should move. The slot is written next, and only then does the hold pass to the new wrapper. If the hold moved first, the previous wrapper could be collected while the slot still carried its address. A null value, or a wrapper whose pointer is null, stores null and leaves nothing held, so reading it back gives null just as it does today.

There is a smaller gap in the same accessors. For an owning LayerChange, the last use of the instance in the getter can be the call to unmanaged, after which the finalizer is free to run and release the memory before the slot is read. Both accessors now end with GC.KeepAlive on the instance. The getter also reads the slot once instead of twice, so the address tested for null is certainly the address that gets wrapped.

Cleanup needs to let go as well. When an owned LayerChange is released the slot no longer exists, so keeping the node wrapper would only delay its collection while the caller still references a disposed change. The release goes inside the branch that calls bfij. In the finalizer this only clears two fields and never touches the node wrapper, which matters because that wrapper may already have been finalized.

Disposing a non-owning change deliberately keeps the hold. The custom marshaler builds such non-owning wrappers around pointers it is handed, so the native LayerChange goes on living after the managed one is disposed, and its slot still points at the node. There is a limit here: once a non-owning wrapper is itself collected, its hold disappears, even if the native structure survives. Solving that would need a table keyed by native address with no signal for when to remove entries, which trades a dangling pointer for a leak. I leave that case as it is. An explicit Dispose on an owning node wrapper likewise still destroys the node, because that is what the caller asked for.

Callers may notice one change in timing: an owning node wrapper assigned here is no longer finalized as soon as they drop it, but only after the change and every object read from it have let go. No signature changes, and the marshaler's conversions in both directions are untouched.

A test can work with a non-owning LayerChange over a small zeroed buffer one pointer wide, as only the slot at offset zero is used. It should hold the assigned wrapper through a weak reference, assigned in a separate non-inlined method, and check that it survives a full collection while the change is reachable. It should then check that the wrapper becomes collectable after null is assigned, that a wrapper read beforehand keeps it alive on its own, and that an address written straight into the buffer is returned without extending the hold to the new object. Two successive reads should still give distinct objects.

@@ -4,8 +4,13 @@
  * Dispose or the finalizer, releases an owned pointer with Module1.bfij rather than Module1.delete
  * and then clears ownership. Equality and hashing compare the native address, not the node it
  * refers to.
+ *
+ * A node wrapper assigned to Node is held for as long as this wrapper may refer to its node, and
+ * every wrapper later read from Node for that same address keeps the assigned one alive too. An
+ * owning node wrapper is therefore not finalized while its node can still be reached from here.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -31,6 +36,10 @@
                 // Module1.bfij again on the same pointer.
                 global::Module1.bfij(@unmanaged());
                 owning_ = false;
+                // The slot went away with the LayerChange, so the assigned node need not be held.
+                // Only fields are cleared: on the finalizer thread the node wrapper may already
+                // have been finalized and must not be called.
+                ReleaseNode();
             }
         }
         #endregion
@@ -67,6 +76,44 @@
 
         #region Inherited from ILayerChange Members
         public virtual object Implementation { get => this; }
+        #endregion
+
+        #region Node lifetime
+        // Remembers the wrapper whose address was just stored in the slot. Must run after the
+        // store: the wrapper held before becomes collectable here, and by then the slot must no
+        // longer contain its address.
+        private unsafe void HoldNode(IINode node, global::INode* pointer)
+        {
+            if (pointer == null)
+            {
+                ReleaseNode();
+                return;
+            }
+            assignedNode_ = node;
+            assignedPointer_ = pointer;
+        }
+
+        private unsafe void ReleaseNode()
+        {
+            assignedNode_ = null;
+            assignedPointer_ = null;
+        }
+
+        // Wraps an address read from the slot in a new non-owning INode, or gives null for a null
+        // address.
+        private unsafe IINode WrapNode(global::INode* pointer)
+        {
+            if (pointer == null) return null;
+
+            var wrapper = new INode(pointer, false);
+            // Native code or another wrapper may have replaced the address since it was assigned
+            // here. The held node then has nothing to do with this one and is not attached to it.
+            if (assignedNode_ != null && pointer == assignedPointer_)
+            {
+                nodeSources_.Add(wrapper, assignedNode_);
+            }
+            return wrapper;
+        }
         #endregion
 
         #region Object overrides
@@ -104,6 +151,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A wrapper that does not own its LayerChange releases nothing here and goes on holding
+            // the assigned node, because the native slot outlives this call and still points at it.
             cleanup();
         }
 
@@ -123,13 +172,22 @@
                 // Reads the INode pointer held at offset zero. A null slot gives null; otherwise a
                 // new non-owning INode wrapper is returned, so disposing it leaves the node
                 // intact, and each read returns a distinct object.
-                return *(global::INode**)@unmanaged() != null ? new INode(*(global::INode**)@unmanaged(), false) : null;
-            }
-            // Stores only the raw address: null clears the slot, and the LayerChange takes no
-            // ownership of the node and does not keep its managed wrapper alive.
+                global::INode* pointer = *(global::INode**)@unmanaged();
+                var node = WrapNode(pointer);
+                // Keeps the finalizer from releasing an owned LayerChange during the read.
+                GC.KeepAlive(this);
+                return node;
+            }
+            // Stores the raw address and holds the managed wrapper behind it, so that an owning
+            // wrapper is not collected while the slot points at its node. Null clears the slot and
+            // ends the hold. The LayerChange itself takes no ownership of the node.
             set
             {
-                *(global::INode**)@unmanaged() = value != null ? INode.__ConvertToUnmanaged(value) : null;
+                // Converted first: if this throws, both the slot and the held node stay as they are.
+                global::INode* pointer = value != null ? INode.__ConvertToUnmanaged(value) : null;
+                *(global::INode**)@unmanaged() = pointer;
+                HoldNode(value, pointer);
+                GC.KeepAlive(this);
             }
         }
         #endregion
@@ -137,6 +195,13 @@
         #region Fields
         protected bool owning_;
         private unsafe global::LayerChange* unmanaged_;
+        // The wrapper last assigned to Node and the address it stood for; both null when nothing
+        // is held. The address tells whether the slot still contains what was assigned here.
+        private IINode assignedNode_;
+        private unsafe global::INode* assignedPointer_;
+        // Maps each wrapper returned by Node to the assigned wrapper it was read from. An entry
+        // keeps its value alive only while its key is reachable, and keys compare by reference.
+        private static readonly ConditionalWeakTable<INode, IINode> nodeSources_ = new ConditionalWeakTable<INode, IINode>();
         #endregion
     }
 }
